While a form is held busy by ToolForm.Enable, everything except the Stop button goes dead, so a user cannot scroll a log or tick a pause box during a long job. Callers should be able to name further controls, or whole panels, that stay usable during the wait. These must respond whenever the loop polls for a stop, even without a Stop button. Anything unusable beforehand stays unusable at the start. Enabled states changed inside the kept controls during the wait survive its end, and the Stop button is still restored. Existing calls behave as they do now.

The busy state is all or nothing today. The constructor turns the form back on after the general disabling, then walks from BtnStop up through its parents and enables each of them. Nothing else gets that treatment, and the signature takes only a form, a Stop button and a message, so a caller with a log box or a pause checkbox has no way to ask for it.

Callers could work around this by enabling their control again right after constructing the object, but that is fragile. They would have to repeat the parent walk, because a control inside a disabled panel still reads as disabled. They would also have to know whether it was usable before the wait, and that knowledge sits in the private Disabled list. So the choice belongs in this class, as a fourth optional constructor argument. The search code in ToolFile passes three arguments, a form, a button and a message, and that call keeps compiling with the same meaning.

I take an array of Control and not a lazy sequence. The controls are visited after the form has been disabled, so a lazy query that filters on Enabled would see the wrong state and come back empty. An array is settled before the constructor starts, and a Button array can still be passed where a Control array is expected.

Admitting a kept control is mostly a matter of reusing Set. Calling it with true on a panel brings back the children that are not in Disabled and leaves the others off. After that the panel's parents have to be enabled, which is exactly what the existing loop does for BtnStop. I move that loop into a small method, SetParents, and use it for both, so the two cases cannot drift apart.

Some entries have to be passed over. If a control is in Disabled, it was unusable before the wait, either by itself or because a parent was off, and opening its parents would make it more usable than before. A control outside the form was never disabled by this object, so it is left alone; Form.Contains also answers false for a null entry. BtnStop itself is skipped because it already has its own path, and its disabled state doubles as the stop signal.

Enabling the control is not enough, because something has to pump messages. IsClickBtnStop currently returns false at once when BtnStop is null, before it reaches Application.DoEvents. A caller with a pause checkbox and no Stop button would have a checkbox that looks alive but never reacts while the loop runs on the UI thread. The early return should apply only when there is neither a Stop button nor a kept control. The final line then needs its own test for a null BtnStop.

Take new Enable(form, null, "", new Control[] { chkPause }) with chkPause enabled beforehand. Without the new argument, the checkbox is disabled and each poll returns false without processing events. With it, chkPause.Enabled is true after construction, Keep holds one entry, and each poll runs DoEvents and still returns false. With no kept controls and no button, Keep.Count is 0 and the poll returns false early, as now.

The end of the wait needs more thought. Dispose runs Set over the whole form, and Set computes each state from Disabled alone. That is right for controls nobody could touch, but kept controls run their own handlers during the wait. Suppose a kept panel holds a ticked-on-demand checkbox and a number box that starts disabled. The user ticks the checkbox and its handler enables the number box. A plain restore evaluates true && !true for the number box and switches it off again, while the checkbox stays ticked. So Set should stop as soon as it meets a control in Keep, and the number box stays enabled.

That skip has one consequence for the Stop button. Dispose deliberately sets BtnStop.Enabled to false and relies on the later walk to bring it back. If the button sits inside a kept panel, the walk never reaches it and it would stay disabled after every job. I therefore call Set on BtnStop separately after the main walk. It is never in Keep, so the call is not short-circuited, and a button recorded in Disabled still ends disabled. I limit this to a button inside the form, because one outside it ends disabled today and that should not change.

Order matters in the constructor too. The kept controls are admitted before the Stop button is enabled. If a kept panel contains a Stop button that was disabled beforehand, Set leaves it off and the following step turns it on for the wait. Each control goes into Keep only after its own Set call, since otherwise the new check in Set would return before enabling anything. Listing both a panel and one of its children is harmless in either order.

I considered having Dispose force kept controls back to their initial states, which would be more uniform. It would undo what the user did through controls the caller deliberately left open, so I prefer to leave them alone. The price is that a kept button which disables itself stays disabled afterwards, and the caller has to handle that. The comments should say so, and the older ones claiming that only Stop survives, or that everything outside Disabled is restored, need to be corrected as well.

Tests should pin down a kept control in a nested panel being enabled while its siblings stay off, and a control disabled beforehand staying off. They should also check that a queued event reaches a kept control through the poll when there is no Stop button. For the end of the wait, I want the checkbox and number box case, plus a Stop button inside a kept panel that is clicked and comes back enabled after Dispose. A three-argument construction should give the same states as today throughout.

@@ -1,9 +1,10 @@
 /*
  * Windows Forms helpers. SetTabIndex numbers controls in reading order, GetMousePos and SetFormPos
  * handle cursor and form positions, and Enable holds a form in a busy state for the length of a
- * using block. Enable disables every control and leaves only an optional Stop button and its chain
- * of parents clickable. A click on that button becomes a flag that long loops poll through
- * IsClickBtnStop, and Dispose restores the earlier enabled states.
+ * using block. Enable disables every control and leaves usable only an optional Stop button, the
+ * controls the caller asks to keep, and the parents of both. A click on the Stop button becomes a
+ * flag that long loops poll through IsClickBtnStop, and the same poll lets kept controls react.
+ * Dispose restores the earlier enabled states, but leaves the kept controls as they are by then.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,7 @@
             }
         }
 
-        //  ボタン押下時の待ち時間（Stop以外の機能が全て使えない）
+        //  ボタン押下時の待ち時間（Stopと、残すよう指定したコントロール以外は使えない）
         public class Enable : IDisposable
         {
             readonly Form Form;
@@ -93,8 +94,13 @@
             readonly string StopMsg;
             //  待ちの前から無効なコントロール
             readonly List<Control> Disabled = new List<Control>();
-
-            public Enable(Form pForm = null, Button pBtnStop = null, string pStopMsg = "")
+            //  待ちの間も使えるコントロール（その子も含む）
+            readonly List<Control> Keep = new List<Control>();
+
+            // pKeep names controls that stay usable during the wait, each with everything inside it.
+            // Entries that were unusable before the wait or lie outside pForm are ignored, and
+            // without a form pKeep has no effect.
+            public Enable(Form pForm = null, Button pBtnStop = null, string pStopMsg = "", Control[] pKeep = null)
             {
                 Form = pForm;
                 BtnStop = pBtnStop;
@@ -109,20 +115,23 @@
                 Form.Cursor = Cursors.WaitCursor;
 
                 Set(Form, false);
-                // The form itself is re-enabled so that the Stop button inside it can still
-                // receive clicks.
+                // The form itself is re-enabled so that the Stop button and the kept controls
+                // inside it can still receive clicks.
                 Form.Enabled = true;
+                // Kept controls come first, so that a Stop button inside one ends up enabled.
+                SetKeep(pKeep);
                 if (BtnStop != null)
                 {
                     //  パネル等の中にあるStopボタンも押せるよう、親コントロールも有効にする
-                    for (Control Control = BtnStop; Control != null; Control = Control.Parent) { Control.Enabled = true; }
+                    SetParents(BtnStop);
                     BtnStop.Click += BtnStop_Click;
                 }
             }
 
             public bool IsClickBtnStop()
             {
-                if (BtnStop == null)
+                // Kept controls need the events below even when there is no Stop button.
+                if (BtnStop == null && Keep.Count < 1)
                 {
                     return false;
                 }
@@ -130,7 +139,7 @@
                 Application.DoEvents();
 
                 // The click handler disables the button, so a disabled button is the stop signal.
-                return !BtnStop.Enabled;
+                return BtnStop != null && !BtnStop.Enabled;
             }
 
             public void Dispose()
@@ -143,17 +152,26 @@
                 if (BtnStop != null)
                 {
                     BtnStop.Click -= BtnStop_Click;
-                    // Set then re-enables every control not recorded in Disabled. A Stop button
-                    // that was disabled before the wait therefore ends disabled, while one that
-                    // was enabled ends enabled again.
+                    // Set then re-enables every control that is neither recorded in Disabled nor
+                    // kept. A Stop button that was disabled before the wait therefore ends
+                    // disabled, while one that was enabled ends enabled again.
                     BtnStop.Enabled = false;
                 }
                 Set(Form, true);
+                // The walk above does not enter kept controls, so a Stop button inside one of them
+                // has to be restored on its own.
+                if (BtnStop != null && Form.Contains(BtnStop)) { Set(BtnStop, true); }
                 Form.Cursor = Cursors.Default;
             }
 
             void Set(Control pControl, bool pEnable)
             {
+                // A kept control runs its own handlers during the wait, so the enabled states
+                // inside it may have changed for good reason and are not overwritten.
+                if (Keep.Contains(pControl))
+                {
+                    return;
+                }
                 foreach (Control Control in pControl.Controls)
                 {
                     // Children are handled before their parent, because a control under a disabled
@@ -163,6 +181,34 @@
                 //  待ちの前から無効なコントロールは、有効に戻さない
                 if (!pEnable && !pControl.Enabled) { Disabled.Add(pControl); }
                 pControl.Enabled = pEnable && !Disabled.Contains(pControl);
+            }
+
+            //  指定されたコントロールを、待ちの間も使えるようにする
+            void SetKeep(Control[] pKeep)
+            {
+                if (pKeep == null)
+                {
+                    return;
+                }
+                foreach (Control Control in pKeep)
+                {
+                    // The Stop button is handled separately, and controls outside the form were
+                    // never disabled by this wait.
+                    if (Control == BtnStop || !Form.Contains(Control)) { continue; }
+                    //  待ちの前から無効なコントロールは、使えるようにしない
+                    if (Disabled.Contains(Control)) { continue; }
+
+                    // Set has to run before the control is added, because it skips kept controls.
+                    Set(Control, true);
+                    SetParents(Control);
+                    Keep.Add(Control);
+                }
+            }
+
+            //  コントロール自身と、その親を全て有効にする
+            void SetParents(Control pControl)
+            {
+                for (Control Control = pControl; Control != null; Control = Control.Parent) { Control.Enabled = true; }
             }
 
             //  btnStop が押下されたとき
